The status line of a buttons card breaks when the card is narrow. Its text is always wrapped beside the 30-unit icon column. When the card's inner width is close to or below that column, the text gets a tiny, zero or negative wrap width. It is then measured and painted as a sliver, or as a rectangle with negative width, and it runs past the right edge of the content. On a narrow card the status text should still wrap within the inner width, and the measured height should match what is painted. Wide cards should look exactly as they do today.

A status line is measured and painted in two places. `StatusHeight` returns the larger of 22 scaled units and the wrapped height of `status` in `T.BodyBold`, plus a 10-unit gap. The wrap width is `inner - T.S(30)`. `PaintContent` draws the 20-unit icon at `Pad`, measures the text again at `inner - T.S(30)`, and wraps it into a rectangle that starts at `Pad + T.S(30)` and is `inner - T.S(30)` wide. Everything assumes there is always room to the right of the icon.

That assumption fails at small widths. `inner` is clamped with `Math.Max(10, ...)`, so it can be as small as 10. The icon column is a fixed 30 scaled units, so the text width can be 10, 0, or, at the floor, 10 − 30 = −20 at scale 1. A negative width goes into `Ui.WrappedHeight` and into the `Rectangle` passed to `Ui.Wrapped`. Even a positive but tiny width, such as 5 or 10, wraps the status almost one character per line. The result is a very tall status block, and its left edge lies at `Pad + 30`, beyond the content edge at `Pad + inner` whenever `inner` is below 30. Widths like these do occur: the card measures itself at whatever width it is given, and the padding alone eats into it.

The status height feeds `MeasureHeight` through `StatusHeight`, and it also sets the start of the prose, the box and the button rows in `LayoutChildren`. So the fix must give the same number in every walk. The header comment already warns that these walks must change together. The safest route is to stop computing the status text geometry in two places. I will derive both the measured height and the painted rectangle from one computation.

I considered simply clamping the wrap width, for example `Math.Max(10, inner - T.S(30))`. That removes the negative width, but it keeps the text starting 30 units in. At `inner` 10 the text would then sit entirely outside the content area, and at small widths it would still wrap into a needlessly tall column. The clamp hides the arithmetic problem without making the line readable.

Instead, the status text moves under the icon when the column beside it would be too narrow. I need a threshold that follows from the existing numbers rather than an invented one. The rule I choose: the text stays beside the icon while the room left, `inner - T.S(30)`, is at least as wide as the icon column itself, `T.S(30)`. Below that, the text starts at `Pad`, one 22-unit icon row lower, and uses the full `inner` width. That width is never below 10, because `inner` is already clamped.

I will put this in one private helper. It takes `inner` and the line's top `y` and returns the text rectangle, including its wrapped height. `StatusHeight` calls it with `y` = 0 and takes `Math.Max(T.S(22), r.Bottom) + T.S(10)`. When the text sits beside the icon, `r.Bottom` is just the wrapped height, so the formula is today's formula. When the text is stacked, `r.Bottom` is 22 plus the wrapped height, and the `Max` with 22 still holds. `PaintContent` keeps drawing the icon where it is now and passes the helper's rectangle straight to `Ui.Wrapped`. It then advances by `StatusHeight(inner)` as before. The painted text bottom and the measured height therefore come from the same rectangle.

The text colour choice stays untouched. Neutral uses `Palette.Text`, and other tones use `Palette.Ink(statusTone)`. Only the rectangle changes. The icon keeps its `RectangleF` at `Pad`, `y + T.F(1)`, 20 by 20. In the stacked case the text starts at `y + T.S(22)`, which clears the icon's bottom at `y + 21` at scale 1.

Here are some values at scale 1. With `inner` 300 the rule gives 270 ≥ 30, so the text stays beside the icon. Its width is 270 at x = `Pad + 30`, and the height is max(22, h) + 10. That is exactly what the present lines give, so wide cards do not change. With `inner` 40, the present code wraps at 10 wide from `Pad + 30`, which ends right at the edge, and the text is very tall. The new code sees 10 < 30 and stacks the text. It wraps at 40 wide from `Pad`, starting 22 below the line top, and the height is 22 + h40 + 10. With `inner` 10, the present code passes −20 as the width. The new code wraps at 10 from `Pad`.

At the threshold, with `inner` 60 at scale 1, `inner - 30` is 30, which equals `T.S(30)`, so the text stays beside the icon at width 30. With `inner` 59 the text drops under the icon. This comparison is the only behavioural boundary the change introduces. Because the helper uses `T.S` for both sides, the boundary scales with the theme.

Nothing else in the stack needs to move. `MeasureHeight` and `LayoutChildren` reach the status only through `StatusHeight`, so they pick up the stacked height automatically. The prose, the box label and the box, and the button rows all start below that height in every walk, as now. An empty or null `status` still returns 0 before the helper is ever called. The helper reads `status` directly, so it must only run when `status` is non-empty, which both call sites guarantee. `SetStatus` keeps re-running `LayoutChildren` and invalidating, so switching between the two arrangements on resize is handled by the existing layout path.

Callers are not affected in their API. For example, the main window builds cards with `AddAction`, `SetText` and `SetBox`, and none of those signatures change. The only visible difference for a caller is that a narrow card with a status line now reports a sensible height through `MeasureHeight`, where before that height could come from a negative width. I will also fix the comment in `StatusHeight`, which currently says the wrap width always leaves 30 units for the icon. I will adjust the header line that describes the status line, so the stacked fallback is documented where the three walks are introduced.

A test should check the following. First, for a wide card, `MeasureHeight` returns the same value as before with a status set. Second, for a card whose `inner` is below twice the icon column, the painted status rectangle lies within `Pad`..`Pad + inner`, has positive width, and starts `T.S(22)` below the status top. Third, `StatusHeight` equals max(22, text rectangle bottom) + 10 for both arrangements. Fourth, the widths 60 and 59 at scale 1 fall on opposite sides of the switch.

@@ -1,5 +1,6 @@
 /*
- * Lays out and paints a card whose content stacks below the title: a status line with an icon,
+ * Lays out and paints a card whose content stacks below the title: a status line with an icon
+ * (its text beside the icon, or under it when the card is too narrow for both side by side),
  * wrapped prose, a labelled text box, then rows of buttons wrapped to the inner width. Each setter
  * stores its value, re-runs LayoutChildren and invalidates. MeasureHeight, LayoutChildren and
  * PaintContent each walk the same stack with the same scaled gaps, so they must change together.
@@ -93,12 +94,28 @@
 
         int StatusHeight(int inner)
         {
-            // Zero when there is no status. Otherwise it is the wrapped status height, at least 22
-            // scaled units for the 20-unit icon, plus a 10-unit gap. The wrap width leaves 30
-            // units for the icon.
-            return string.IsNullOrEmpty(status)
-                ? 0
-                : Math.Max(T.S(22), Ui.WrappedHeight(status, T.BodyBold, inner - T.S(30))) + T.S(10);
+            // Zero when there is no status. Otherwise it is the bottom of the status text, at
+            // least 22 scaled units for the 20-unit icon, plus a 10-unit gap. The text area comes
+            // from StatusTextArea, the same rectangle PaintContent draws into.
+            if (string.IsNullOrEmpty(status)) return 0;
+            Rectangle r = StatusTextArea(inner, 0);
+            return Math.Max(T.S(22), r.Bottom) + T.S(10);
+        }
+
+        /// <summary>
+        /// Where the status text goes for a status line whose top is y. Beside the icon it starts
+        /// 30 units in. When that leaves less room for the words than the 30-unit icon column
+        /// itself, the text moves under the icon (22 units down) and uses the full inner width,
+        /// so its wrap width never drops to zero or below and it stays inside the content.
+        /// Only call this while status is non-empty.
+        /// </summary>
+        Rectangle StatusTextArea(int inner, int y)
+        {
+            bool beside = inner - T.S(30) >= T.S(30);
+            int left = beside ? T.S(30) : 0;
+            int top = beside ? 0 : T.S(22);
+            int w = inner - left;
+            return new Rectangle(Pad + left, y + top, w, Ui.WrappedHeight(status, T.BodyBold, w));
         }
         int BoxHeight
         {
@@ -185,11 +202,13 @@
             if (!string.IsNullOrEmpty(status))
             {
                 Ui.StatusIcon(g, statusTone, new RectangleF(Pad, y + T.F(1), T.F(20), T.F(20)));
-                int th = Ui.WrappedHeight(status, T.BodyBold, inner - T.S(30));
+                // The text goes beside the icon, or under it on a narrow card, in the same
+                // rectangle StatusHeight measures.
+                Rectangle area = StatusTextArea(inner, y);
                 // Neutral status text uses the normal text colour; other tones use their ink
                 // colour.
                 Ui.Wrapped(g, status, T.BodyBold, statusTone == Tone.Neutral ? Palette.Text : Palette.Ink(statusTone),
-                    new Rectangle(Pad + T.S(30), y, inner - T.S(30), th));
+                    area);
                 y += StatusHeight(inner);
             }
             if (!string.IsNullOrEmpty(text))
